Filtering contacts loads the districts and wards of every matching contact, although only province names are attached to the result. The filter should read only the area data it needs, and the province lookup it shares with the nearby search should exist once. Returned contacts must stay the same.

After loading the matching contacts, `Filter` collects three id arrays and runs three queries, one each for provinces, districts and wards. The comment above that block says what the method is for at this point: province names are attached before paging. The `districts` and `wards` lists serve nothing in `Filter`, so two of the three reads are wasted on every call. The block looks like a copy of the one in `GetNearBy`, which would explain how the extra lookups got there.

Deleting the unused lines would be enough to stop the waste, but the province part would still be written out twice: gather `ProvinceId` from the contacts, then load the matching rows. I move that pair into a private `GetProvincesOf` and call it from both methods. I don't want one helper that loads all three kinds of area, because `Filter` would then pay for districts and wards again. Those two lookups have a single user once `Filter` drops them, so they stay inline in `GetNearBy`.

Take two contacts, one with province P1, district D1 and ward W1, the other with no area ids at all. Today `Filter` builds the arrays [P1, null], [D1, null] and [W1, null] and issues three queries, of which only the first, returning P1, matters. With the helper it builds [P1, null], issues one query and gets the same P1 row. The null matches no province, since `p.Id` always has a value. In `GetNearBy` the same contacts still cause three queries with the same conditions; only the place where the province one is written differs.

The helper keeps the expression and the `ToList` call unchanged, so the lookup is still executed once, before the loop over the contacts. It also has to run after the contacts are in memory, which holds in both methods. A test should pin down that `Filter` touches neither the district nor the ward repository when no search text is given, and that a contact without a province still comes back. For `GetNearBy`, a check that the resulting addresses are unchanged is enough.

@@ -119,13 +119,7 @@
             // The whole filtered result is loaded here, and province names are attached before
             // paging.
             var contacts = query.ToList();
-            var pIds = contacts.Select(s => s.ProvinceId).ToArray();
-            var dIds = contacts.Select(s => s.DistrictId).ToArray();
-            var wIds = contacts.Select(s => s.WardId).ToArray();
-
-            var provinces = _doProvinceRep.Where(p => pIds.Contains(p.Id)).ToList();
-            var districts = _doDistrictRep.Where(p => dIds.Contains(p.Id)).ToList();
-            var wards = _doWardRep.Where(p => wIds.Contains(p.Id)).ToList();
+            var provinces = GetProvincesOf(contacts);
 
             foreach (var item in contacts)
             {
@@ -137,6 +131,16 @@
             }
 
             return new PagedList<DoContact>(contacts.AsQueryable(), model.PageIndex, model.PageSize);
+        }
+
+        /// <summary>
+        /// Provinces the given contacts refer to; a contact without a province adds none.
+        /// </summary>
+        private List<DoProvince> GetProvincesOf(List<DoContact> contacts)
+        {
+            var pIds = contacts.Select(s => s.ProvinceId).ToArray();
+
+            return _doProvinceRep.Where(p => pIds.Contains(p.Id)).ToList();
         }
 
         public DoContact GetHeadOffice()
@@ -204,11 +208,10 @@
                 contacts = contacts.OrderBy(o => o.Distance).ToList();
             }
 
-            var pIds = contacts.Select(s => s.ProvinceId).ToArray();
             var dIds = contacts.Select(s => s.DistrictId).ToArray();
             var wIds = contacts.Select(s => s.WardId).ToArray();
 
-            var provinces = _doProvinceRep.Where(p => pIds.Contains(p.Id)).ToList();
+            var provinces = GetProvincesOf(contacts);
             var districts = _doDistrictRep.Where(p => dIds.Contains(p.Id)).ToList();
             var wards = _doWardRep.Where(p => wIds.Contains(p.Id)).ToList();
 
